When a dialog flow in these tests hangs on an unanswered dialog, the failure says only "the flow did not end". It should also say how many steps were taken and which forms were visible, so that the cause can be read from the test output.

Drive waits 60 seconds on thread.Join and then fails with the fixed text "the flow did not end". That text is the same whether the first step never matched, a later dialog had an unexpected name, or an extra dialog opened after the last step. The facts that tell these cases apart exist only inside the thread: next is a local of the thread's lambda, and the tick handler looks at the open forms without keeping anything about them.

I move next out beside error, so the test thread can read it after the wait, and let each tick store the visible forms in a string. Collecting the forms from the test thread after the timeout would be shorter, but the tick already runs on the flow's thread, where its forms live. The string is filled before the next >= steps.Length check, because that check returns early and would hide a dialog that opens after the last step, or in a flow given no steps. Each form is listed with both its Name and its Text, since a dialog with an unhelpful name may still be recognisable by its caption.

Take a flow of three steps that stops after the first one, with a form named ReportContentsDialog and captioned Report on screen. Today it gives "the flow did not end". With the change it gives "the flow did not end: 1 of 3 steps taken, visible forms: ReportContentsDialog 'Report'". A flow with no steps and no visible form gives "0 of 0 steps taken, visible forms: none" after the same opening words. A native message box also ends up as "none", because Application.OpenForms holds only Form objects.

The Join result goes into a local first, so it is plain that the message is built after the wait. The 60-second limit and the pass condition stay as they are. I add no test for the message itself, because it would have to sit through the full timeout and leave a hung thread behind.

@@ -85,13 +85,20 @@
 		{
 			T result = default(T);
 			Exception error = null;
+			// Index of the next step to take; it is advanced only when a step is dispatched.
+			int next = 0;
+			// The forms visible at the last tick, kept for the message of a flow that hangs.
+			string visible = "";
 			Thread thread = new Thread(() =>
 			{
-				// Index of the next step to take; it is advanced only when a step is dispatched.
-				int next = 0;
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 				timer.Tick += (s, e) =>
 				{
+					// Noted before the check below, as a dialog may also open after the last step.
+					visible = string.Join(", ", Application.OpenForms.Cast<Form>()
+						.Where(f => f.Visible)
+						.Select(f => f.Name + " '" + f.Text + "'")
+						.ToArray());
 					if (next >= steps.Length)
 						return;
 					// Only the current step is tried, on a snapshot of the open forms, so each
@@ -122,7 +129,10 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			// A flow left waiting on an unanswered dialog fails here after 60 seconds.
-			Assert.True(thread.Join(60000), "the flow did not end");
+			// The message tells how far it came and which forms were left on screen.
+			bool ended = thread.Join(60000);
+			Assert.True(ended, "the flow did not end: " + next + " of " + steps.Length
+				+ " steps taken, visible forms: " + (visible.Length == 0 ? "none" : visible));
 			if (error != null)
 				throw new Exception("flow failed", error);
 			return result;
